When several starts reach the sync service close together, each one runs on its own background task. Two full syncs, or a full sync and an unlimited refresh, can then work on the same sync manager at once, and a forced start's failure handling also picks up failures from other runs. We want the service to handle one start at a time. Starts of the same kind that pile up behind a running one should end in a single follow-up run, forced if any was forced. The skip rules should apply when a start's turn comes, and the service should stop once nothing is waiting.

Today OnStartCommand raises _runningTasks, remembers the start id and passes the intent to HandleIntent, which immediately queues a new task through Task.Factory.StartNew. Nothing orders those tasks. The lock around the counter protects only the bookkeeping that decides when to stop the service; the sync itself runs outside it. Two starts arriving a moment apart therefore become two tasks that can both be inside the sync manager together.

The cause is that the counter answers a single question, namely whether this is the last task to finish. It has no idea what any task is doing or what kind of work the next start wants. Starts come in whenever a caller asks for one, and overlap is the natural result whenever a sync takes longer than the gap between two calls.

Overlap does the most visible harm in DoSync. It subscribes SyncManagerStateChanged, and for forced syncs SyncManagerOnFailure, on SyncManager.Instance, which every run shares. The comment there says the handlers see this sync's events, but that holds only while one sync is running. If a forced and an unforced sync overlap, a failure raised by the unforced one also reaches the forced one's handler, although failure handling is meant for forced syncs alone.

Take two forced starts one second apart, with a sync that needs longer than that. Under the present lines both tasks call DoSync(true), so SyncManagerOnFailure ends up subscribed twice on the one manager, and a single failure event during the overlap calls it twice. Under the new lines the second start waits. The first run attaches its handlers, finishes and detaches them before the second begins, so each failure event meets one subscription.

The skip rules suffer as well. Take two unforced starts while neither activity is active and the last SyncDone is three hours old. Today both compute three hours, which is not under 2, and both go on to do work. With one worker the first goes ahead, and if it reaches SyncDone, the second is judged against that fresh time, gets well under two hours, and ends without syncing. That is what the rule is plainly for.

My answer is to turn each start into a small SyncRequest holding Force and OnlyUnlimited, keep waiting requests in a list, and let a single worker drain it. OnStartCommand reads the extras, queues the request and starts ProcessRequests only if _isWorkerRunning is false. The worker's loop then does for each request what the task body did for each start, so the notification and the rest of the body keep their place.

The simpler option is to put a lock around the body of each task. That would stop the overlap, but five quick starts would leave five pool threads, four of them blocked, and then run five times in a row. Discarding a start whenever something is already running is worse: something changed on the device after the running sync has passed that point would not be picked up, and a forced request could vanish behind an unforced one.

Hence the folding rule in AddRequest: a start joins a waiting request only if OnlyUnlimited matches, and Force is combined with a logical or. An unforced full start followed by a forced full start, both waiting, leaves one request with Force true. The request in progress is already out of the list, so nothing is ever folded into a run that has begun. At most one full and one unlimited-only request can wait at any time.

I keep the two kinds apart deliberately. A full sync may well refresh unlimited content too, but I would have to check the sync manager before relying on that, and dropping a refresh on a guess is not worth saving one pass. Requests of different kinds run in arrival order, which the list gives for free.

Stopping needs the most care. TakeNextRequest checks for an empty list, clears _isWorkerRunning and calls StopForeground and StopSelf, all under the lock that OnStartCommand uses to queue. A new start either lands before that check and is taken by the same worker, or finds the flag cleared and starts another. StopSelf still receives _lastStartId, so the platform does not stop the service if a newer start has been issued but not yet delivered.

Reading the extras moves from the background task to OnStartCommand, because folding has to know the kind of start at that point. An exception there would now surface on the main thread instead of inside the task, so ReadRequest catches it, logs it and returns null. The worker is still started when none is running, finds nothing to take and stops the service, so an unreadable intent cannot leave the service alive.

Inside the loop the two early returns have to become continue. A return would leave the method with _isWorkerRunning still true, and every later start would queue for a worker that no longer exists. For the same reason the stop logic leaves the finally block, which keeps only its log message; the existing HandleIntent wording stays so log searches keep working. An exception thrown by the logger itself could still end the loop early, but I take that to be unlikely enough to leave.

There is one consequence callers can notice. The skip rules are now judged when a request's turn comes, not when it arrives. An unlimited refresh that waits behind a full sync with no activity in front can be skipped because that sync has only just completed. The same refresh sent a moment after the sync would be skipped today, so I accept it, and the comments on Sync and RefreshUnlimited mention the waiting. The list also belongs to one service instance; if something stops the service from outside mid-run, a fresh instance could still overlap the old worker, as it can now.

A test should hold the first request inside a blocked sync and send three more full starts, one of them forced. It should see exactly one further run, with force true, and never two runs at once. A second case mixes a full and an unlimited-only start behind a running request and expects both in arrival order. A third sends a start just as the worker finds the list empty and checks that the start is still handled. The last covers a skipped request followed by a forced one, which pins the continue statements.

@@ -1,13 +1,15 @@
 /*
  * Runs data synchronisation as a started service. The static Sync and RefreshUnlimited helpers
- * start it only when the app is activated, and each start is handled on a background task.
- * Unforced starts are skipped while the read activity is active, or when neither the read nor tabs
- * activity is active and the last completed sync is under two hours old. A running task posts a
- * foreground notification, may first update audiobook info, then either refreshes unlimited
- * content or runs a full sync through SyncManager with event handlers attached for its duration. A
- * task counter lets the last finishing task stop the service.
+ * start it only when the app is activated. Each start becomes a request for a single background
+ * worker, which handles requests one at a time; a start joins a waiting request of its own kind.
+ * Unforced requests are skipped while the read activity is active, or when neither the read nor
+ * tabs activity is active and the last completed sync is under two hours old. For any other
+ * request the worker posts a foreground notification, may first update audiobook info, then either
+ * refreshes unlimited content or runs a full sync through SyncManager with event handlers attached
+ * for its duration. The worker stops the service once no request is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Android.App;
@@ -36,6 +38,16 @@
 		public const string SyncErrorAction = "sync_error";
 
 		/// <summary>
+		/// What one start, or several starts folded together, ask the worker to do.
+		/// </summary>
+		private class SyncRequest
+		{
+			public bool Force { get; set; }
+
+			public bool OnlyUnlimited { get; set; }
+		}
+
+		/// <summary>
 		/// Static; set when SyncManager reports SyncDone during a DoSync and read through LastSync
 		/// by the two-hour throttle. It is MinValue until then, so the first unforced start is not
 		/// throttled.
@@ -70,12 +82,19 @@
 
 		private static int NotificationId => NotificationIdProvider.SyncNotification;
 
-		private readonly object _tasksLock = new object();
-		private int _runningTasks;
+		private readonly object _requestsLock = new object();
+		/// <summary>
+		/// Requests the worker has not taken yet, in arrival order. Holds at most one full and one
+		/// unlimited-only request.
+		/// </summary>
+		private readonly List<SyncRequest> _waitingRequests = new List<SyncRequest>();
+		private bool _isWorkerRunning;
 		private int _lastStartId;
 
 		/// <summary>
 		/// Does nothing when not activated; once started, the service may still skip the sync.
+		/// Calls made while another request is being handled wait for it and share one follow-up
+		/// sync, which is forced if any of them was.
 		/// </summary>
 		public static void Sync(Context context, bool force = false)
 		{
@@ -93,6 +112,10 @@
 			context.StartService(intent);
 		}
 
+		/// <summary>
+		/// Does nothing when not activated. Calls made while another request is being handled wait
+		/// for it and share one follow-up refresh, which the service may still skip.
+		/// </summary>
 		public static void RefreshUnlimited(Context context)
 		{
 			var isActivated = global::Ralmetra.Reader.Db.Config.Instance.IsActivated;
@@ -124,46 +147,120 @@
 		}
 
 		/// <summary>
-		/// Counting before the task is queued keeps a quickly finishing task from stopping the
-		/// service while this start is pending.
+		/// The start is queued under the lock that the worker holds while it decides to stop, so
+		/// that worker either takes this start or has finished and a new one begins.
 		/// </summary>
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
-			lock (_tasksLock)
-			{
-				_runningTasks++;
+			var request = ReadRequest(intent);
+			bool startWorker;
+
+			lock (_requestsLock)
+			{
 				_lastStartId = startId;
-			}
-			HandleIntent(intent);
+				if (request != null)
+				{
+					AddRequest(request);
+				}
+				startWorker = !_isWorkerRunning;
+				_isWorkerRunning = true;
+			}
+
+			if (startWorker)
+			{
+				Task.Factory.StartNew(ProcessRequests);
+			}
 			return StartCommandResult.RedeliverIntent;
 		}
 
-		private void HandleIntent(Intent intent)
-		{
-			Task.Factory.StartNew(() =>
+		/// <summary>
+		/// Returns null when the extras cannot be read. The worker still runs for such a start, so
+		/// the service is stopped as usual.
+		/// </summary>
+		private static SyncRequest ReadRequest(Intent intent)
+		{
+			try
+			{
+				return new SyncRequest
+				{
+					Force = intent.GetBooleanExtra(ForceExtra, false),
+					OnlyUnlimited = intent.GetBooleanExtra(OnlyUnlimitedExtra, false)
+				};
+			}
+			catch (Exception e)
+			{
+				LogService.Debug(Tag, $"ReadRequest exception: {e}");
+				LogService.BlackBox(e, "");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Call with _requestsLock held. Example: an unforced and then a forced full start, both
+		/// waiting, leave one forced request. The request being handled is no longer in the list,
+		/// so nothing is folded into a sync that has already begun.
+		/// </summary>
+		private void AddRequest(SyncRequest request)
+		{
+			var waiting = _waitingRequests.Find(r => r.OnlyUnlimited == request.OnlyUnlimited);
+			if (waiting == null)
+			{
+				_waitingRequests.Add(request);
+				return;
+			}
+
+			waiting.Force |= request.Force;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is waiting, after stopping the service. The worker must end
+		/// then, because the next start begins a new one.
+		/// </summary>
+		private SyncRequest TakeNextRequest()
+		{
+			lock (_requestsLock)
+			{
+				if (_waitingRequests.Count == 0)
+				{
+					_isWorkerRunning = false;
+					StopForeground(true);
+					StopSelf(_lastStartId);
+					return null;
+				}
+
+				var request = _waitingRequests[0];
+				_waitingRequests.RemoveAt(0);
+				return request;
+			}
+		}
+
+		private void ProcessRequests()
+		{
+			SyncRequest request;
+			while ((request = TakeNextRequest()) != null)
 			{
 				try
 				{
-					bool force = intent.GetBooleanExtra(ForceExtra, false);
-					bool onlyUnlimited = intent.GetBooleanExtra(OnlyUnlimitedExtra, false);
+					bool force = request.Force;
+					bool onlyUnlimited = request.OnlyUnlimited;
 
 					LogService.LogEvent(Tag, $"HandleIntent force={force} onlyUnlimited={onlyUnlimited}");
 
 					var appContext = ApplicationContext as RalmetraApplication;
-					// Early returns still pass through the finally, so the start is counted down
-					// without the service going foreground.
+					// A skipped request must not end the worker, which alone stops the service
+					// once the list is empty.
 					if (!force && appContext.IsReadActivityActive)
 					{
-						return;
+						continue;
 					}
 
 					if (!force && !appContext.IsReadActivityActive && !appContext.IsTabsActivityActive)
 					{
 						// Example: a last SyncDone 90 minutes ago gives 1.5 hours, under 2, so
-						// this start ends without syncing.
+						// this request ends without syncing.
 						if ((DateTime.Now - LastSync).TotalHours < 2)
 						{
-							return;
+							continue;
 						}
 					}
 
@@ -212,17 +309,9 @@
 				}
 				finally
 				{
-					lock (_tasksLock)
-					{
-						if (--_runningTasks == 0)
-						{
-							StopForeground(true);
-							StopSelf(_lastStartId);
-						}
-					}
 					LogService.LogEvent(Tag, $"HandleIntent finished");
 				}
-			});
+			}
 		}
 
 		/// <summary>
@@ -258,9 +347,10 @@
 			LogService.LogEvent(Tag, $"DoSync started force={force}");
 			try
 			{
-				// updateAll runs within this call, so these handlers see this sync's events;
-				// failure broadcasts are wired up only for forced syncs.
+				// updateAll runs within this call and requests are handled one at a time, so these
+				// handlers see this sync's events and not those of another start.
 				SyncManager.Instance.OnStateChanged += SyncManagerStateChanged;
+				// Failure broadcasts are wired up only for forced syncs.
 				if (force)
 				{
 					SyncManager.Instance.OnFailure += SyncManagerOnFailure;
